Where a drawn line turns a corner, the strip gets thinner and leaves a notch on the outside. Each point's width is set only by the segment that comes into it. For a right-angle turn, the segment after the corner starts with no width at all and only reaches full width at its far end. The code even works out the outgoing direction at each point and then throws it away.

Corners should keep the full line width, with a limit so very sharp turns do not spike out. The current look should stay available as an option.

Today `OnPopulateMesh` emits two vertices per point and joins consecutive pairs with two triangles. Each pair is the point plus and minus an offset, and `addPointVertices` builds that offset by rotating `(line_width / 2, 0)` by an angle. For point 0 the angle is `calculateAngle(points[Mathf.Min(1, points.Count - 1)], points[0])`, which is the forward direction plus 90. For every later point it is `calculateAngle(points[i - 1], points[i])`, which is the backward direction of the incoming segment plus 90. Inside the loop there is also `if (i < points.Count - 1) calculateAngle(points[i], points[i + 1]);`. Its result is discarded, so the outgoing segment never affects the shape.

Because only the incoming segment counts, the vertex pair at a corner lies square to the segment before it. The segment after it inherits that pair. Take points (0,0), (10,0), (10,10) with width 2. Point 0 gets upper (0,1), so its vertices are (0,-1) and (0,1). At point 1 the incoming angle gives upper (0,-1). The flip check sees that (0,1) puts the first vertex nearer the previous one, so the vertices are (10,-1) and (10,1). At point 2 the angle is 0, so upper is (1,0). Here the flip distances come out equal, no flip happens, and the vertices are (9,10) and (11,10). The second quad therefore runs from (10,-1)/(10,1) to (9,10)/(11,10). Measured across the vertical segment, it has zero width at the corner and full width only at the top. That is the wedge and the outer notch.

The fix is a miter join. At an interior point I take the unit normals of the incoming and outgoing segments and add them to get the bisector. I then stretch it so both strip edges stay parallel to their own segments at full width. The needed length is half the width divided by the cosine of half the turn. That cosine is the dot product of the normalised bisector with either normal. For the example above, point 1 has incoming (1,0) and outgoing (0,1). The left normals are (0,1) and (-1,0), the bisector is (-0.707, 0.707), the cosine is 0.707, and the offset becomes (-1, 1). The vertices are (11,-1) and (9,1). Point 0 stays at (0,-1)/(0,1), and point 2, square to its incoming segment, gets (11,10)/(9,10). The first quad then has edges on y = -1 and y = 1, and the second on x = 11 and x = 9, which is a clean corner.

As turns get sharper, the cosine drops toward zero and the miter length grows without bound. I cap it with a miter limit, expressed as a multiple of half the width, and clamp the cosine to at least `1 / miter_limit`. With the default of 4, corners only shorten once the cosine falls below 0.25, which is a turn of about 151 degrees. Past that the offset stays at four half widths along the bisector instead of spiking. The property getter and setter both keep the limit at 1 or more, so a value below 1 can never make a miter shorter than the width.

Two degenerate cases need care. The first is a line that doubles straight back: the two normals cancel, so the bisector has no direction. There I keep the incoming normal, which is what the simple style effectively does. The second is repeated points. `addPoint` happily appends a point equal to the last one, and the atan2 of a zero vector gives an arbitrary orientation. To find a direction I walk outward from the point in the chosen direction until I reach a neighbour that is actually some distance away. A small squared-length threshold, held as a constant, decides that. So a duplicated point takes the same join as its twin, and its zero-length quad has no area. Points at the ends of the line have only one real direction and sit square to it. A point with no distinct neighbour at all gets (0, half width). That matches what the simple style gives a lone point, because `calculateAngle` of a point with itself is 90 degrees.

Another route the code suggests is to feed the discarded outgoing angle into `addPointVertices` and average the two angles. Averaging angles breaks across the ±180 wrap of atan2. It also cannot give the stretch factor, so corners would still come out thinner than the line. Working with vectors avoids both problems, so the offset becomes a `Vector2` computed up front. `addPointVertices` now takes that offset instead of an angle.

The flip check in `addPointVertices` exists because the old angles point two ways: point 0 uses the forward direction, every other point the backward one. It picks whichever side lands nearer the previous first vertex. My miter offsets always use the left normal of the point-order direction, so they are already consistent. Running the proximity heuristic on them would be harmful: at a sharp turn with a long miter, the nearer vertex can be the wrong side. So in miter mode I pass an empty `Maybe<Vector2>`, which skips the check. In simple mode I keep passing `upper.maybe()` as today. The flip comment is updated to say which style still needs it.

I keep the old behaviour as a join style rather than deleting it. The simple branch in the new offset helper produces exactly the same angles as before: the `Mathf.Min` lookup for point 0 and the incoming angle for the rest, rotated the same way. Together with the flip check, a line set to simple builds the same mesh as today. The style is a serialized field with a public property that marks the vertices dirty, following the `colour_gradient` pattern. The limit gets the same treatment. The default is miter. That means existing components pick up the corrected corners without anyone touching them, which is the point of the change.

Nothing else in the mesh changes. UVs still come from accumulated distance over total distance, colours still come from `getPointColour`, and the triangle indices stay the same, so textures, gradients and invisible points behave as before. The save data holds only points, invisible indices and colour, so the join settings do not touch the stored format. The dot images sit on the points themselves, not on the strip edges, so they are unaffected. The brush code that hides and reveals points through `setInvisiblePoints`, `makePointVisible` and `refreshVertices` also keeps working, since only vertex positions move.

The walk past repeated points could in principle scan many points for every point in a long run of duplicates. In practice brush input repeats a point once or twice at most, and each scan stops at the first distinct neighbour. So I accept a simple loop over anything cached.

The class summary still says only that the component builds a quad strip and which dot images mark its ends. I extend it to mention that corners are mitered by default. The comment about the first point's angle and `Mathf.Min` moves into the simple branch, where that code now lives.

A test should pin the right-angle case above. With miter, the corner vertices should be (11,-1) and (9,1). With simple, they should stay (10,-1)/(10,1), and the end vertices (9,10)/(11,10). A second case is a near-reversal, such as (0,0), (10,0), (0,0.1). With the default limit, the normals nearly cancel, so the bisector falls under the threshold and the corner offset length should be exactly 1 half width, which is 1 for width 2. It would also be worth checking that a duplicated point produces vertices identical to its twin's, and that a single point yields (0,-1)/(0,1) in both styles.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// UI Graphic that builds a quad strip along points. dot_image marks the first point and
-/// end_dot_image the last.
+/// end_dot_image the last. Corners are mitered by default so the strip keeps its full width
+/// where segments meet.
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(CanvasRenderer))]
@@ -35,6 +36,36 @@
 		}
 	}
 
+	// Join Settings
+	/// <summary>
+	/// How the strip is shaped where two segments meet. Simple keeps each point square to the segment
+	/// coming into it; Miter extends both edges until they meet so the line keeps its width at corners.
+	/// </summary>
+	public enum LineJoinStyle { Simple, Miter }
+	[Header("Join Settings")]
+	[SerializeField] private LineJoinStyle m_join_style = LineJoinStyle.Miter;
+	[SerializeField] private float m_miter_limit = 4f;
+	public LineJoinStyle join_style {
+		get => m_join_style;
+		set {
+			m_join_style = value;
+			SetVerticesDirty();
+		}
+	}
+	/// <summary>
+	/// Longest a miter may reach, as a multiple of half the line width. Sharper corners are shortened
+	/// to this length instead of spiking out. Never below 1.
+	/// </summary>
+	public float miter_limit {
+		get => Mathf.Max(1f, m_miter_limit);
+		set {
+			m_miter_limit = Mathf.Max(1f, value);
+			SetVerticesDirty();
+		}
+	}
+	// Segments shorter than this are treated as a repeated point when finding join directions.
+	private const float min_segment_sqr_length = 0.0001f;
+
 	// Texture Stuff
 	public override Texture mainTexture => m_texture == null ? s_WhiteTexture : m_texture;
 	[Header("Texture Settings")]
@@ -170,18 +201,16 @@
 		Vector2 uv_1 = new Vector2(0f, 0f), uv_2 = new Vector2(0f, max_uv.y);
 		// Add initial points.
 		int point_count = 0;
-		// The first point takes its angle from the next point; with a single point, Min falls back
-		// to index 0.
-		Vector2 upper = addPointVertices(points[0], new Maybe<Vector2>(), calculateAngle(points[Mathf.Min(1, points.Count - 1)], points[0]), _vh, uv_1, uv_2, getPointColour(0, 0f));
+		// Miter offsets are already oriented consistently, so only the simple style needs the flip check.
+		bool check_flip = m_join_style == LineJoinStyle.Simple;
+		Vector2 upper = addPointVertices(points[0], new Maybe<Vector2>(), calculatePointOffset(0), _vh, uv_1, uv_2, getPointColour(0, 0f));
 		for (int i = 1; i < points.Count; i++) {
 			// Calculate UV points.
 			distance += (points[i] - points[i - 1]).magnitude;
 			uv_1 = new Vector2(distance / total_distance * max_uv.x, 0f);
 			uv_2 = new Vector2(distance / total_distance * max_uv.x, max_uv.y);
-			// Collect the proper angle for this point.
-			if (i < points.Count - 1) calculateAngle(points[i], points[i + 1]);
 			// Add current point's primitives.
-			upper = addPointVertices(points[i], upper.maybe(), calculateAngle(points[i - 1], points[i]), _vh, uv_1, uv_2,
+			upper = addPointVertices(points[i], check_flip ? upper.maybe() : new Maybe<Vector2>(), calculatePointOffset(i), _vh, uv_1, uv_2,
 				getPointColour(i, distance / total_distance));
 			// Add triangles.
 			_vh.AddTriangle(point_count, point_count + 1, point_count + 2);
@@ -198,17 +227,61 @@
 		return colour;
 	}
 	/// <summary>
+	/// Offset from a point to its strip edge. The two vertices of the point sit at point - offset and
+	/// point + offset.
+	/// </summary>
+	private Vector2 calculatePointOffset(int _index) {
+		float half_width = line_width / 2;
+		if (m_join_style == LineJoinStyle.Simple) {
+			// The first point takes its angle from the next point; with a single point, Min falls back
+			// to index 0. Every other point only looks at the segment coming into it.
+			float angle = _index == 0
+				? calculateAngle(points[Mathf.Min(1, points.Count - 1)], points[0])
+				: calculateAngle(points[_index - 1], points[_index]);
+			return Quaternion.Euler(0, 0, angle) * new Vector2(half_width, 0);
+		}
+		Maybe<Vector2> incoming = findSegmentDirection(_index, -1);
+		Maybe<Vector2> outgoing = findSegmentDirection(_index, 1);
+		// A lone point, or one every other point sits on top of, has no direction at all. This matches
+		// the upright width the simple style gives it.
+		if (!incoming.is_some && !outgoing.is_some) return new Vector2(0f, half_width);
+		// End points have no join, so they sit square to their only segment.
+		if (!incoming.is_some) return perpendicular(outgoing.value) * half_width;
+		if (!outgoing.is_some) return perpendicular(incoming.value) * half_width;
+		Vector2 normal_in = perpendicular(incoming.value), normal_out = perpendicular(outgoing.value);
+		Vector2 bisector = normal_in + normal_out;
+		// The line doubles straight back; there is no meaningful corner, so keep the incoming width.
+		if (bisector.sqrMagnitude < min_segment_sqr_length) return normal_in * half_width;
+		bisector.Normalize();
+		// Both edges stay parallel to their segments only if the offset is stretched by 1 / cos of half
+		// the turn. Example: a right angle gives cos 0.707, so the corner reaches 1.414 half widths.
+		float cos_half_turn = Vector2.Dot(bisector, normal_in);
+		return bisector * (half_width / Mathf.Max(cos_half_turn, 1f / miter_limit));
+	}
+	/// <summary>
+	/// Direction, in point order, of the nearest segment before (_step -1) or after (_step 1) a point.
+	/// Repeated points are skipped so they do not give the join an arbitrary direction.
+	/// </summary>
+	private Maybe<Vector2> findSegmentDirection(int _index, int _step) {
+		for (int j = _index + _step; j >= 0 && j < points.Count; j += _step) {
+			Vector2 heading = (points[j] - points[_index]) * _step;
+			if (heading.sqrMagnitude > min_segment_sqr_length) return heading.normalized.maybe();
+		}
+		return new Maybe<Vector2>();
+	}
+	private Vector2 perpendicular(Vector2 _direction) { return new Vector2(-_direction.y, _direction.x); }
+	/// <summary>
 	/// The +90 turns the segment direction into its perpendicular, so the offset spans the line's
 	/// width.
 	/// </summary>
 	private float calculateAngle(Vector2 _target, Vector2 _me) { return Mathf.Atan2(_target.y - _me.y, _target.x - _me.x) * Mathf.Rad2Deg + 90; }
-	private Vector2 addPointVertices(Vector2 _point, Maybe<Vector2> _previous_upper, float _angle_pre, VertexHelper _vh, Vector2 _uv_1, Vector2 _uv_2, Color _colour) {
+	private Vector2 addPointVertices(Vector2 _point, Maybe<Vector2> _previous_upper, Vector2 _offset, VertexHelper _vh, Vector2 _uv_1, Vector2 _uv_2, Color _colour) {
 		UIVertex temp_vertex = UIVertex.simpleVert;
 		temp_vertex.color = _colour;
 		// Upper Point.
-		Vector2 upper = Quaternion.Euler(0, 0, _angle_pre) * new Vector2(line_width / 2, 0);
+		Vector2 upper = _offset;
 		// Flips the side if the opposite vertex lies closer to the previous upper vertex. This
-		// stops the strip twisting at sharp turns.
+		// stops the simple style twisting at sharp turns; miter offsets never need it.
 		if (_previous_upper.is_some) {
 			// New check for angle change. This now accounts for both perspectives. whilst getting the correct maximum.
 			float extrusion_point_proper_angle = (upper - (_previous_upper.value - _point)).magnitude;
